A source site that needs no credentials but sits behind a proxy is awkward to describe today. Giving only a location yields default credentials, but the proxy is switched off. Giving proxy settings means also supplying credentials, so callers must make up default ones themselves. We want to be able to construct a `SourceSite` from a location, a proxy specification and the use-proxy flag, with default credentials filled in as they are for a plain location. The class documentation should say which ways of constructing a site involve the proxy. Existing constructor calls must behave as they do now.

The constructors of `SourceSite` treat credentials and proxy settings unevenly. The fullest one takes a location, credentials, a proxy specification and `useProxy`, and hands all four to the base class. The one that takes a location and credentials fills in `ProxySpecification.CreateDefault()` and passes `false` for the flag. The one that takes only a location adds `Credentials.CreateDefault()` and goes through that second constructor, so it also ends with `false`.

That leaves one ordinary combination without a direct route: a site that asks for no credentials but has to be reached through a proxy. The comment in the fullest constructor says that its callers must pass non-null values for both credentials and proxy specification, so leaving the credentials null is no way out. The caller has to know that default credentials exist and create them, although the class already does exactly that for a bare location.

Take a location L and a proxy specification P with the proxy wanted. Today `new SourceSite(L)` gives default credentials, a default proxy specification and `false`, so P has no way in. `new SourceSite(L, P, true)` does not compile, because no constructor takes those three arguments. With the new constructor the same expression passes L, default credentials, P and `true` to the fullest constructor. With `false` as the last argument, P is still handed over and only the flag differs.

I keep the flag as an explicit argument instead of treating the presence of a proxy specification as a wish to use it. The fullest constructor already separates the two, and the upstream policy code passes a proxy specification and a use-proxy value side by side. Someone may well want to hold proxy settings that are currently turned off, and guessing `true` would take that choice away from them.

A two-argument form with just a location and a proxy specification is tempting, but it would sit next to the form with a location and credentials. A literal null as the second argument would then fit either interface, and the compiler could reject it as ambiguous. Three arguments ending in a bool collide with nothing. I also decide against letting the fullest constructor replace null credentials with default ones: its contract asks for non-null values, and softening that would change what an existing call means and could hide a caller's mistake.

The new constructor delegates to the fullest one, so the assurances there about a non-null location, credentials and proxy specification cover it too. Its own contract requires a non-null location and a non-null proxy specification, in the same manner as the neighbouring constructors. A caller without proxy settings already has the constructor that takes only a location, so there is no reason to accept null here and quietly put a default in its place.

The documentation needs to move along with this, because the difference between the constructors is easy to miss. I put the general rule on the class: a location without a proxy specification means the proxy is off, and a proxy specification always comes with the flag. The location-only constructor gets a short remark to the same effect, since that is where someone with a proxy is most likely to go wrong. The comment in the fullest constructor now also points to the new alternative.

A test should build a site from a location, a proxy specification and `true`, then check that `Location` and `ProxySpecification` are the objects passed in and that `Credentials` is not null. A second case with `false` should keep the same proxy specification. How the base class exposes the flag still has to be checked before a test asserts on it. The existing constructors keep their signatures and the values they pass on, so the four-argument calls in the policy factory still resolve as they do now.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Specification of a source site, such as the EvteniaUpdateSource site.
     /// </summary>
+    /// <remarks>
+    /// A source site may have to be reached through a proxy, whether or not it asks for credentials.
+    /// Constructors that take a proxy specification also take the flag that says whether the proxy is used.
+    /// Constructors that take a location but no proxy specification use the default proxy specification,
+    /// with use of the proxy turned off.
+    /// </remarks>
     public class SourceSite : LocationSpecification
     {
         /// <summary>
@@ -28,7 +34,8 @@
             : base(location, credentials, proxySpecification, useProxy)
         {
             // The contract ensures non-null credentials and proxy specification, so callers of
-            // this overload must pass non-null values for both.
+            // this overload must pass non-null values for both. A caller that has proxy settings
+            // but no credentials for the site uses the overload that takes no credentials.
             Contract.Requires(location != null);
             Contract.Ensures(this.Location != null);
             Contract.Ensures(this.Credentials != null);
@@ -53,6 +60,25 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a SourceSite class with the given proxy settings, using default values
+        /// for credentials. Meant for a site that needs no credentials but may be behind a proxy.
+        /// </summary>
+        /// <param name="location">Location of site, including url</param>
+        /// <param name="proxySpecification">Specification for proxy settings.</param>
+        /// <param name="useProxy">Configured use of proxy</param>
+        /// <requires>location != null</requires>
+        /// <requires>proxySpecification != null</requires>
+        /// <ensures>this.Location == location</ensures>
+        /// <ensures>this.Credentials == Credentials.Default</ensures>
+        /// <ensures>this.ProxySpecification == proxySpecification</ensures>
+        public SourceSite(ILocation location, IProxySpecification proxySpecification, bool useProxy)
+            : this(location, Evtenia.Management.Sddma.Credentials.CreateDefault(), proxySpecification, useProxy)
+        {
+            Contract.Requires(location != null);
+            Contract.Requires(proxySpecification != null);
+        }
+
+        /// <summary>
         /// Creates a new instance of a SourceSite class using default values for credentials.
         /// </summary>
         /// <param name="location">Location of site, including url</param>
@@ -60,6 +86,10 @@
         /// <ensures>this.Location == location</ensures>
         /// <ensures>this.Credentials == Credentials.Default</ensures>
         /// <ensures>this.ProxySpecification == ProxySpecification.Default</ensures>
+        /// <remarks>
+        /// The proxy is not used for the site. To reach a site that needs no credentials through a proxy,
+        /// pass the proxy specification and the use of proxy along with the location.
+        /// </remarks>
         public SourceSite(ILocation location)
             : this(location, Evtenia.Management.Sddma.Credentials.CreateDefault())
         {
